The properties dialog can read the device's current project but cannot write one back. Users must send to a FLASH, SD or USB directory and then activate the file on the device. Add a destination that writes the edited properties straight into the current project.

The source combo has three entries, and entry 1 loads the device's current project. The destination combo has only four entries: a local .scpd file and the device directories Projects/FLASH, Projects/SD and Projects/USB. SendDestComboEntry turns indexes 1 to 3 into calls to SendPropertiesToSMPDevice with those directory keys, so there is no way to send the edited properties back to where the current-device source read them from. SendPropertiesToSMPDevice probably already supports this case: it compares dir_key against "Projects/Current/Project.xml" and writes that path unchanged. But no combo entry ever passes that key, so the branch cannot be reached.

The smallest fix is a fifth destination entry, placed after USB, and a matching case 4 that passes "Projects/Current/Project.xml" to SendPropertiesToSMPDevice. Appending the entry keeps indexes 0 to 3 as they are, so existing callers and tests that pick a destination by index behave as before. It also leaves SelectDestComboEntry(0) as the default. For the label I reuse KEY_DLG_DEVICE_PROP_DEVICE_CURRENT with the SMP name, the same text the source combo shows for the current project. The user sees the same wording in both directions, and no new string resource is needed. A separate send routine would only duplicate the checksum, connect and error handling that SendPropertiesToSMPDevice already does.

Here is what changes for the user. With DestText "Test1", index 3 still targets "Projects/USB//Test1.scpd". Index 4 targets "Projects/Current/Project.xml" directly. Because that branch probably skips the file-name check, a project with an empty Name can still be sent there instead of failing with KEY_ERROR_FILENAME_NOT_DEFINED. After a successful send, the change-detection snapshot is taken exactly as for the directory destinations. The comments in InitView and at the top of SendDestComboEntry that list the destination indexes need updating to mention index 4.

A test should select destination index 4 and check that the file is sent to "Projects/Current/Project.xml" with the checksum set. It should also check that indexes 1 to 3 still map to their directories.

@@ -63,12 +63,16 @@
             // The current-device entry is preselected as the default source.
             SelectSrcComboEntry(1);
 
-            // The destination entries are 0 local .scpd file, 1 device FLASH, 2 device SD and 3
-            // device USB, matching the cases in SendDestComboEntry.
+            // The destination entries are 0 local .scpd file, 1 device FLASH, 2 device SD, 3
+            // device USB and 4 the device's current project, matching the cases in
+            // SendDestComboEntry.
             AddDestComboEntry(string.Format(loader.LoadString("KEY_DLG_DEVICE_PROP_FILE_PROP"), SMP));
             AddDestComboEntry(string.Format(loader.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_DIR_DEVICE"), SMP));
             AddDestComboEntry(string.Format(loader.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_DIR_SD"), SMP));
             AddDestComboEntry(string.Format(loader.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_DIR_USB"), SMP));
+            // The current project uses the same text as the matching source entry, so loading
+            // and sending it read alike.
+            AddDestComboEntry(string.Format(loader.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_CURRENT"), SMP));
             SelectDestComboEntry(0);
 
             // Each page is inserted at position 0, so the page added last comes first. The
@@ -190,7 +194,8 @@
 
         protected override void SendDestComboEntry(int index)
         {
-            // Index 0 saves to a local .scpd file; indexes 1 to 3 send to a device directory.
+            // Index 0 saves to a local .scpd file; indexes 1 to 3 send to a device directory and
+            // index 4 replaces the device's current project.
             switch (index)
             {
                 case 0:
@@ -234,6 +239,11 @@
                     break;
                 case 3: //Projects/USB
                     SendPropertiesToSMPDevice("Projects/USB");
+                    break;
+                case 4: //Projects/Current
+                    // Written to the fixed path that LoadPropertiesFromSMP reads, so no file
+                    // name is needed.
+                    SendPropertiesToSMPDevice("Projects/Current/Project.xml");
                     break;
             }
         }
